The rest of the game has no way to ask the vehicle manager who is sitting in a given vehicle; only wrecking one works that out, for its own use. Offer GetOccupants(int id), returning the avatars inside, or an empty list, with wrecking behaving as before.

DestroyVehicle is where the rule for being inside a vehicle is written down: an avatar counts when its CurrentState is InVehicle and its VehicleId matches the id. The rule sits inside the loop that also throws people out, so nothing can reuse the answer without wrecking the vehicle. Any feature that wants to show or count passengers would have to repeat both conditions, and it is easy to forget the state check and rely on VehicleId alone.

I want the question answered by the manager, under the name GetOccupants, with DestroyVehicle asking it too so that there is one definition. Returning the avatars rather than a count or a set of ids suits both uses: a caller can take the count from the list, and the wrecking code needs the objects to call LeaveFromVehicle on them. I prefer a fresh list over a lazy sequence, because LeaveFromVehicle probably changes the very state being tested, and a finished list does not shift while someone walks through it.

Take three avatars: A in vehicle 4, B in vehicle 7, and C on foot but with VehicleId still 4. Today DestroyVehicle(4) makes only A leave, and there is no call that merely reports A. With the new method, GetOccupants(4) gives a list holding A alone, GetOccupants(7) gives B, and GetOccupants(9) gives an empty list, never null. DestroyVehicle(4) still makes only A leave, in the same order as the avatars are stored, and still returns early for a missing or already destroyed vehicle.

One difference is that all occupants are now determined before the first one leaves. That matters only if one avatar leaving alters another's state or vehicle, which is probably not the case but should be checked in LeaveFromVehicle. A test should pin down the on-foot avatar with a matching VehicleId, the empty result for an unknown id, and that wrecking a vehicle with two people inside gets both out while leaving another vehicle's passengers seated. The airdrop, grenade and multiplayer code call DestroyVehicle with just an id, and that signature stays.

@@ -48,6 +48,22 @@
 		}
 
 		/// <summary>
+		/// The avatars sitting in the vehicle at this moment; empty when nobody is inside.
+		/// </summary>
+		internal List<AvatarController> GetOccupants(int id)
+		{
+			List<AvatarController> occupants = new List<AvatarController>();
+			foreach (AvatarController avatar in gameManager.AvatarManager.avatars)
+			{
+				if (avatar.CurrentState == AvatarController.State.InVehicle && avatar.VehicleId == id)
+				{
+					occupants.Add(avatar);
+				}
+			}
+			return occupants;
+		}
+
+		/// <summary>
 		/// Blows the vehicle up: everyone inside gets out and the wreck stays.
 		/// </summary>
 		internal void DestroyVehicle(int id)
@@ -57,12 +73,9 @@
 			{
 				return;
 			}
-			foreach (AvatarController avatar in gameManager.AvatarManager.avatars)
+			foreach (AvatarController avatar in GetOccupants(id))
 			{
-				if (avatar.CurrentState == AvatarController.State.InVehicle && avatar.VehicleId == id)
-				{
-					avatar.LeaveFromVehicle();
-				}
+				avatar.LeaveFromVehicle();
 			}
 			vehicle.Destroy();
 			gameManager.EffectManager.CreateVehicleExplosion(vehicle.gameObject.transform.position, vehicle.gameObject.transform.rotation);
